When a character ends up on the wrong seat, or a seat stays taken, nothing in the console says which locator group the character held, gave up or was asked to take. A character without its CharacterControl goes unreported as well, and so does a request to reserve a group that is null or already destroyed. Please make these cases visible. Broken setups should always be reported, naming the character. A trace of locator changes and clicked groups should be available per character from the inspector, off by default. Reservation behaviour itself must stay as it is.

The locator part of this class does its work in silence. SetCurrentLocator releases the group in _currentLocator if there is one, stores the new group and calls ReserveAll with Character. RemoveCurrentLocator releases and clears the field. Both are called from outside the base: MegAI and CharacterSaveChairOnSkinSelection set a locator, while CustomerAI and KyleAI remove one. When a seat is held by the wrong character, the console gives no way to reconstruct who moved where.

The first silent failure is in Awake. It stores the result of GetComponent<CharacterControl>() without looking at it. If the component is missing, Character is null and every later RelaseAll and ReserveAll receives that null. How the group reacts is decided in its own class, which still has to be checked, but the cause lies here and here is where it can be named. I log a warning in Awake, with the component as context so that clicking the message selects the object.

That warning alone is not enough, because a subclass can declare its own Awake. BrunoAI and CutsceneCharacterAI both do, and Unity then runs the derived one; unless it calls the base version, the check never executes. So I look at Character again when a reservation is made. That message mentions both causes, since at that point I cannot tell them apart. An object that truly lacks the component therefore gets one warning at load and another per reservation, which I accept, because the second one names the group involved.

The second silent failure is the argument. With null, the present lines release the old group, set the field to null and then fail with a NullReferenceException on locatorGroup.ReserveAll. The exception shows the line but not which character was involved or what it was giving up. I report an error before the release, while _currentLocator still points at the old group, and then let the method continue exactly as today. An early return would be tempting, but it would keep the old reservation and swallow an exception, which is a change of behaviour and not a diagnostic.

Unity's null comparison needs care here. MapLocatorGroupComponent is probably a MonoBehaviour, so a destroyed group compares equal to null although the reference is still there. The existing check then skips RelaseAll without a word. I want the log to tell that apart from holding nothing, so a small describing helper uses ReferenceEquals first: a real null reads as none, a destroyed object as destroyed, and anything else as its ToString. It uses nothing specific to the group type, so it does not depend on my guess about the base class.

The ordinary moves are a different matter. Logging each one unconditionally would flood the console in a scene full of customers, so they sit behind a serialized LogLocators flag next to ListenClickEvents, which is how this class already exposes a per-character choice. It defaults to false, so existing prefabs and scenes stay quiet. I considered a static switch, but tracing one suspicious character is the usual need. The flag is tested before any string is built, so the trace costs almost nothing when it is off.

The trace line is written after the old group has been released and just before the field is overwritten, in both methods, so one helper can read the old value from _currentLocator and take the next one as its argument. If both are genuinely null it stays silent, because RemoveCurrentLocator may well be called on a character that holds nothing and such a line would be noise. A destroyed group being dropped is still traced, though only as a trace: during scene teardown the order of destruction is probably arbitrary, and a warning there would cry wolf.

The click path belongs to the same trace. The private OnItemClick resolves the item to a group and hands it straight to the virtual overload, so a click that resolves to nothing looks just like one the subclass chose to ignore. I keep the resolved group in a local, log it when the flag is on, and pass on the same value. The lookup still happens once per click.

Take a character called Meg, tracing on, holding a group that prints as Sofa, and then given one that prints as Chair. At present the console stays empty; afterwards it reads "Meg: locator group changes from Sofa to Chair". If Meg is given null instead, today there is only the exception. With the new lines an error comes first, "Meg: asked to reserve a missing locator group (none) while holding Sofa", then the trace line from Sofa to none, then the same exception.

A test should pin down that the trace is silent with the flag off and that a null or destroyed group and a missing CharacterControl are reported regardless of the flag. It should also check that removing twice traces only once, and that the release and reserve calls keep their order and arguments. Any existing test that passes null on purpose would now have to expect the error log as well as the exception.

@@ -14,6 +14,13 @@
 	/// </summary>
 	[SerializeField]
 	bool ListenClickEvents = false;
+
+	/// <summary>
+	/// Traces clicked groups and locator changes of this character. Broken setups are logged
+	/// whether it is set or not.
+	/// </summary>
+	[SerializeField]
+	bool LogLocators = false;
 
 	[Inject]
 	private SkinSelectionSignal _skinSelectionSignal;
@@ -36,6 +43,9 @@
 
 	protected void Awake() {
 		this.Character = base.GetComponent<CharacterControl>();
+		if (this.Character == null) {
+			Debug.LogWarning(name + ": no CharacterControl found, locator groups will be reserved without a character", this);
+		}
 	}
 
 	protected void Start() {
@@ -51,7 +61,11 @@
 	/// the virtual overload.
 	/// </summary>
 	private void OnItemClick(ItemInteractionData interaction) {
-		this.OnItemClick(interaction.itemRegister.mainController.GetLastActiveGroupComponent(interaction.itemRegister.lastActiveVisual));
+		MapLocatorGroupComponent clickedLocator = interaction.itemRegister.mainController.GetLastActiveGroupComponent(interaction.itemRegister.lastActiveVisual);
+		if (LogLocators) {
+			Debug.Log(name + ": clicked item resolves to locator group " + DescribeLocator(clickedLocator), this);
+		}
+		this.OnItemClick(clickedLocator);
 	}
 
 	protected virtual void OnItemClick(MapLocatorGroupComponent clickedLocator) { }
@@ -68,9 +82,11 @@
 	/// locatorGroup must not be null.
 	/// </summary>
 	public void SetCurrentLocator(MapLocatorGroupComponent locatorGroup) {
+		ReportBadReservation(locatorGroup);
 		if (_currentLocator != null) {
 			_currentLocator.RelaseAll(Character);
 		}
+		TraceLocatorChange(locatorGroup);
 		_currentLocator = locatorGroup;
 		locatorGroup.ReserveAll(Character);
 	}
@@ -82,11 +98,48 @@
 		if (_currentLocator != null) {
 			_currentLocator.RelaseAll(Character);
 		}
+		TraceLocatorChange(null);
 		_currentLocator = null;
 	}
 
 	public MapLocatorGroupComponent GetCurrentLocator() {
 		return _currentLocator;
+	}
+
+	/// <summary>
+	/// Logs a missing group or a missing Character before a reservation. It only reports;
+	/// the reservation goes ahead either way.
+	/// </summary>
+	private void ReportBadReservation(MapLocatorGroupComponent locatorGroup) {
+		if (locatorGroup == null) {
+			Debug.LogError(name + ": asked to reserve a missing locator group (" + DescribeLocator(locatorGroup) + ") while holding " + DescribeLocator(_currentLocator), this);
+		}
+		if (Character == null) {
+			Debug.LogWarning(name + ": reserves locator group " + DescribeLocator(locatorGroup) + " without a character; the base Awake has not run or found no CharacterControl", this);
+		}
+	}
+
+	/// <summary>
+	/// Must be called before _currentLocator is overwritten, because it reads the old group there.
+	/// </summary>
+	private void TraceLocatorChange(MapLocatorGroupComponent nextLocator) {
+		if (!LogLocators) {
+			return;
+		}
+		if (ReferenceEquals(_currentLocator, null) && ReferenceEquals(nextLocator, null)) {
+			return;
+		}
+		Debug.Log(name + ": locator group changes from " + DescribeLocator(_currentLocator) + " to " + DescribeLocator(nextLocator), this);
+	}
+
+	/// <summary>
+	/// Tells a group that was never set from one that Unity has already destroyed.
+	/// </summary>
+	private static string DescribeLocator(MapLocatorGroupComponent locatorGroup) {
+		if (ReferenceEquals(locatorGroup, null)) {
+			return "none";
+		}
+		return locatorGroup != null ? locatorGroup.ToString() : "destroyed";
 	}
 #endregion //LOCATOR SECTION
 
